The support classes added to the generated C++ always use the converter's built-in text. A caller can rename a helper's output file but cannot change what goes into it, so a team with its own string or exception helper has to patch the output after every conversion.

Let callers supply their own body for a single helper, or for several from a folder of files named like the helpers' output files, and learn how many were taken. The replacement should apply to appended code and separate files alike, whatever the string type. Blank text restores the built-in version. Without replacements, output stays the same.

Each helper's text is decided at the moment of output. In the appending path, the code builds a header comment and then enters a chain of conditions that starts with the exception helper, whose text is always ExceptionHelperSource.Text. The file-writing path starts its own chain the same way, assigning that same text plus a CRLF. Neither chain has any point at which a caller's own text could be used.

The table does have one override already. SetFileName looks up an entry and hands it a new name. So the output file can be called whatever the caller likes, while the body inside it cannot be touched. That asymmetry is the gap: the name is configurable and the content is not, although the content is what a team with its own conventions is more likely to care about.

The obvious shortcut would be to make the record's Text field writable and set it. That would not work for the exception helper, because its branch reads ExceptionHelperSource.Text and never looks at the entry. The header comment says the same of several other helpers, whose text is chosen at output time from the string type and smart pointer options. A changed Text would be ignored silently for exactly the helpers people are most likely to want to replace.

So I keep Text as the built-in value and give the record a separate nullable CustomText. Both chains test it first, before the exception helper, and the old first condition becomes an else branch. Everything below that point runs as it does today whenever CustomText is null, which is its state on a newly constructed entry. That is what guarantees unchanged output for callers who never supply a replacement.

Testing it first also settles how a replacement relates to the options. It wins over the string type and the smart pointer setting, since none of those branches is reached. I think that is the right meaning: whoever supplies a body has already decided which string type it is written for, and running their code through an automatic pointer rewrite would be a surprise. The comment on the setter says so.

There are two ways in. SetText takes one helper and one string, sits beside SetFileName and follows its pattern of ignoring a key that is not in the table. I leave it internal, like its neighbour. LoadTexts is public and takes a folder, because a front end or command line deals in paths more naturally than in helper keys. It looks for a file with the helper's current output name, which is a name users already know from the files they get.

Using the current name has consequences worth stating. If a caller renames a helper first, the folder is searched for the new name. If the entry was built with modules on, the name carries the module extension, so the replacement file needs it too. The main function entry is built with an empty file name, so the loader skips it unless it has been given one; without that check, combining the folder with an empty name would just produce the folder path. SetText still reaches that entry, and for that reason the comment about where its code comes from needs correcting.

A helper with no matching file keeps whatever text it has at that point. The alternative is to clear it, but then a replacement given through SetText would vanish when a folder is loaded afterwards, and two folders could not be layered. The loader returns the number of replacements it took, so a mistyped folder shows up as 0 instead of passing unnoticed. File.Exists answers false for a missing folder, so that case does not throw. A file that exists but cannot be read does throw, and I let that exception reach the caller.

Line ends need some care. The text around the body uses CRLF, while a file maintained by hand may well use LF. SetCustomText first folds CRLF to LF, then turns every LF into CRLF, so text that already has CRLF is not doubled. It then trims trailing line breaks, because the file path adds its own CRLF after the body and a normal text file would otherwise end with an extra blank line.

Take the exception helper and a replacement of "struct A\n{\n};\n". Today there is nowhere to pass it: appending yields two line breaks and ExceptionHelperSource.Text, and writing yields ExceptionHelperSource.Text plus a CRLF. With the new lines the stored value is "struct A\r\n{\r\n};". Appending puts "\r\n\r\n" and that value after the usual header comment, and the file content starts out as that value followed by one "\r\n".

Now take a replacement of "  \n". Emitting a blank helper would be useless, since the converted code would still refer to a class that is not there. IsNullOrWhiteSpace catches it, CustomText becomes null, and the built-in text is used again. The same rule gives callers a way to undo a replacement without a further method. In the loader, a blank file therefore has that effect as well, and it is not counted.

The replacement is a body, not a finished file. Include protection and module wrapping still apply on output, so a copy of a previously written header should not be supplied as it stands: if its guard has the same name as the one added around it, the inner block would probably be skipped by the compiler. I considered stripping such guards, but recognising them reliably depends on the exact format of the guard, and guessing wrong would damage someone's code. I state the expectation in the comments instead. The replacement also has to keep the helper's class name, as converted code probably calls it by that name.

The lifetime follows the file name's. The replacement is a setting, not a mark of use, so nothing in it depends on the required flags, and it should still be there for a second conversion. Rebuilding the table creates fresh records and so drops it. A caller that rebuilds after switching the modules setting has to supply its texts again, just as it has to repeat a rename.

Tests should pin down a few things. With no replacement, both outputs match the present ones for the exception helper and for a helper that depends on the string type. With one, both outputs contain it, and changing the string type makes no difference. LF and CRLF inputs give identical results, blank text restores the built-in version, and a folder holding one matching file and one unrelated file gives a count of 1. A last case should mark and emit the same helper twice and find the replacement both times.

@@ -6,6 +6,8 @@
  * either AppendHelperClasses adds each required helper's text to one code string, or
  * WriteHelperFiles writes each to its own header or module file. For several helpers the text is
  * chosen at output time from the string type and smart pointer options instead of being stored.
+ * SetText and LoadTexts replace a helper's built-in text with the caller's own, which is then
+ * used whatever those options say.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,8 +57,8 @@
         helpers.Add(HelperClass.ExceptionHelper, new HelperClassInfo("", DotNetToCPlusHelperClasses.ExceptionHelperFileName, ""));
         helpers.Add(HelperClass.FloatingPointToIntegerHelper, new HelperClassInfo(DotNetToCPlusHelperClasses.FloatingPointToIntegerHelperClassName, DotNetToCPlusHelperClasses.FloatingPointToIntegerHelperClassFileName, DotNetToCPlusHelperClasses.FloatingPointToIntegerHelperClassText));
         // MainFunction has no class name, file name or text. Its code comes from
-        // CodeTemplates.MainFunctionText when it is emitted, and its header comment uses different
-        // wording.
+        // CodeTemplates.MainFunctionText when it is emitted, unless SetText replaced it. Its header
+        // comment uses different wording.
         helpers.Add(HelperClass.MainFunction, new HelperClassInfo("", "", ""));
         helpers.Add(HelperClass.DisposableInterface, new HelperClassInfo(DotNetToCPlusHelperClasses.DisposableInterfaceClassName, DotNetToCPlusHelperClasses.DisposableInterfaceFileName, DotNetToCPlusHelperClasses.DisposableInterfaceClassText));
         helpers.Add(HelperClass.EventHelper, new HelperClassInfo(EventHelper.ClassName, EventHelper.FileName, ""));
@@ -70,6 +72,45 @@
     {
         if (helpers.ContainsKey(helperClass))
             helpers[helperClass].SetFileName(fileName);
+    }
+
+    /// <summary>
+    /// Replaces the built-in text of one helper for every string type and smart pointer setting.
+    /// Null or blank text brings the built-in text back. The replacement survives resets, but
+    /// Initialize drops it. It must keep the helper's class name and hold only the body, because
+    /// the include guard or module wrapping is still added on output.
+    /// </summary>
+    internal static void SetText(HelperClass helperClass, string text)
+    {
+        if (helpers.ContainsKey(helperClass))
+            helpers[helperClass].SetCustomText(text);
+    }
+
+    /// <summary>
+    /// Looks in folder for a file with each helper's current output file name and uses its content
+    /// as SetText would. Helpers without such a file keep the text they have, so several folders
+    /// can be loaded in turn. Returns the number of replacements taken; blank files do not count.
+    /// </summary>
+    public static int LoadTexts(string folder)
+    {
+        var count = 0;
+        foreach (var helper in helpers.Keys)
+        {
+            // MainFunction has no file name unless SetFileName gave it one, so there is nothing to
+            // look for.
+            var fileName = helpers[helper].FileName;
+            if (string.IsNullOrEmpty(fileName))
+                continue;
+
+            var path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+                continue;
+
+            helpers[helper].SetCustomText(File.ReadAllText(path));
+            if (helpers[helper].CustomText != null)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -135,7 +176,10 @@
                 {
                     text = "\r\n\r\n" + CommentSyntax.LinePrefix + " Helper class added by " + App.ProductName + ":";
                 }
-                if (helper == HelperClass.ExceptionHelper)
+                // A replacement goes first, so no option below can override it.
+                if (helpers[helper].CustomText != null)
+                    text += "\r\n\r\n" + helpers[helper].CustomText;
+                else if (helper == HelperClass.ExceptionHelper)
                     text += "\r\n\r\n" + ExceptionHelperSource.Text;
                 else if (helper == HelperClass.StringHelper)
                 {
@@ -238,7 +282,10 @@
                 var path = folder + Path.DirectorySeparatorChar + helpers[helper].FileName;
 
                 var content = "";
-                if (helper == HelperClass.ExceptionHelper)
+                // As in AppendHelperClasses, a replacement goes before every built-in text.
+                if (helpers[helper].CustomText != null)
+                    content = helpers[helper].CustomText + "\r\n";
+                else if (helper == HelperClass.ExceptionHelper)
                     content = ExceptionHelperSource.Text + "\r\n";
                 else if (helper == HelperClass.StringHelper)
                 {
@@ -347,13 +394,18 @@
 
     /// <summary>
     /// Per-helper record: the class name, module name and Text are fixed at construction, while
-    /// FileName and both flags change during a run.
+    /// FileName, CustomText and both flags can change later.
     /// </summary>
     sealed class HelperClassInfo
     {
         readonly string className;
         public readonly string ModuleName;
         public readonly string Text;
+
+        /// <summary>
+        /// Used on output in place of the built-in text, or null while there is no replacement.
+        /// </summary>
+        public string CustomText { get; private set; }
 
         public bool IsRequiredInCurrentFile { get; private set; }
         public string FileName { get; private set; }
@@ -399,6 +451,24 @@
             IsRequiredInCurrentFile = false;
         }
 
+        /// <summary>
+        /// Stores the replacement with CRLF line ends, like the rest of the output, and without
+        /// trailing line breaks, since the output code adds its own. Null or blank text removes the
+        /// replacement.
+        /// </summary>
+        public void SetCustomText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                CustomText = null;
+                return;
+            }
+
+            // Folding CRLF to LF first keeps existing CRLF pairs from being doubled.
+            var normalized = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            CustomText = normalized.TrimEnd(new char[] { '\r', '\n' });
+        }
+
         public void SetFileName(string fileName)
         {
             FileName = fileName;
